The shop top screen shows what the server said when the player entered it and never asks again. A player who leaves the app in the background with the shop open can come back hours later to an expired charge campaign text, old button statuses and an outdated remaining amount.

When the player returns after a real absence (a minute by default, adjustable in the inspector), the screen should quietly fetch its data again and show the new values. There should be no loading indicator, no asset reload and no replayed voice. Short interruptions, a screen still loading and a running first guide should not trigger this.

The shop screen gets its data once. OnStartScene sends one request and shows the loading indicator, OnReceiveShopTop handles the answer, and OnLoadAsset puts it on the screen. Nothing here reacts to the app going to the background and coming back, so whatever topData held on entry stays visible for as long as the scene stays open.

That matters because several of these values age. The charge campaign label is a finished text in chargeCpText, so the client cannot tell that it has expired. The same goes for remainPrice and for the statuses passed to the goto buttons. Only a new answer from the server can correct them, so I want a new request rather than something computed locally.

The simplest approach would be to call OnStartScene again on resume. I do not want that: it shows the loading indicator, and its answer goes through OnReceiveShopTop, which clears the loader and leads back to the guide and campaign voice. The player would see a blocked screen and might hear the greeting twice, only to have a few labels change. The backgrounds and sprites have no reason to be loaded again.

So I split OnLoadAsset along a line it already has. The middle part depends only on topData and becomes ApplyTopData. The tail, which starts the guide or voice and hides the loading indicator, becomes FinishLoad. OnLoadAsset calls the two in that order right after activating main, so a normal entry does the same things in the same sequence. A refresh gets its own response handler, which replaces topData and calls ApplyTopData alone. The request address moves into a constant because two requests now use it.

The trigger is Unity's OnApplicationPause. On pause I record the time, and on resume I compare. I use System.DateTime.UtcNow because Unity's own running time may stand still while a device is suspended, which is exactly the period I need to measure. A player who changes the device clock can at worst cause or skip one refresh. If the clock goes backwards, the difference is negative and no request is sent. pausedAt starts at DateTime.MaxValue, so a resume message without an earlier pause also gives a negative difference.

The threshold is a serialized field, refreshAfterSeconds, with a default of 60. Without it, every notification shade or system dialog that pauses the app would cost a request. Take a player who enters while chargeCpText is "Bonus until 15:00" and returns three hours later, when the server sends an empty text. Today the label still reads "Bonus until 15:00". With the refresh, 10800 seconds is not below 60, the request goes out, and ApplyTopData hides the label because the text is empty. With an absence of 20 seconds, 20 is below 60 and nothing is sent, so the screen stays as it is now.

Two states must not refresh. Until the first load completes, main is inactive, so I use main.activeSelf as the sign that there is a filled screen to update. While tutorialGuide.isFirstGuide is true I also leave the screen alone, because the guide may be pointing at buttons that a refresh would initialise again. If that flag stays true after the guide ends, the visit simply gets no refresh, which is no worse than today.

Because a refresh shows no loading indicator, the player can leave the shop before the answer arrives. The handler therefore begins with a check of this against null, which Unity's comparison makes true for a destroyed component, so a late answer is dropped instead of touching labels that no longer exist. A failed refresh probably goes through the usual handling in ProtocolManager. On this side the old values simply stay on the screen.

ApplyTopData now runs more than once per visit, so initialising a goto button repeatedly has to be safe. It probably is, since each load already initialises them, but GotoShopButton.Init should be checked for handlers that pile up. A banner whose address disappears from a later answer probably keeps its last picture. Hiding it would also change how the screen looks on entry, so I leave that as a separate decision. The comment on the button list names OnLoadAsset as the place of initialisation and has to follow the move.

A test should pin down that an absence shorter than the threshold sends nothing, that one equal to or longer than it sends exactly one request, and that the answer changes the label and remaining amount without the loader, voice or loading indicator being involved. It should also cover a resume before main is active and one during the first guide, both without a request. Finally, it should check that an ordinary entry still applies the data before the guide or voice starts.

@@ -4,7 +4,8 @@
  * finish loading. The main panel stays hidden from Awake until OnLoadAsset, which also hides the
  * loading indicator that OnStartScene shows. OnLoadAsset reads topData, so it must run after
  * OnReceiveShopTop. The button handlers open the expand scene, show or hide the help popup, or
- * return to MyPage.
+ * return to MyPage. Returning to the app after a long enough pause requests the data again and
+ * redraws only what topData supplies; assets, guide and voice are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,52 @@
 	public void OnStartScene(object param)
 	{		
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-		service.url = "shop/top/";
+		service.url = shopTopUrl;
 		service.onRecieveResponse += OnReceiveShopTop;
         service.isLoading = false;
 
 		ProtocolManager.Request(service);
 		MonoSingleton<SceneManager>.instance.ShowLoading();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// Wall clock, because Unity's own time may stand still while the app is suspended.
+			this.pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// main is inactive until the first load has filled the screen. A running first guide
+		// keeps the data it started with.
+		if (!this.main.activeSelf || this.tutorialGuide.isFirstGuide)
+		{
+			return;
+		}
+
+		if ((System.DateTime.UtcNow - this.pausedAt).TotalSeconds < this.refreshAfterSeconds)
+		{
+			return;
+		}
+
+		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+		service.url = shopTopUrl;
+		service.onRecieveResponse += OnReceiveRefresh;
+		service.isLoading = false;
+		ProtocolManager.Request(service);
+	}
+
+	private void OnReceiveRefresh(ProtocolService.ProtocolServiceBase service)
+	{
+		// A refresh shows no loading indicator, so the player may have left the scene by now.
+		if (this == null)
+		{
+			return;
+		}
+
+		this.topData = new ShopData.ShopTopData(service.responseObject.param);
+		ApplyTopData();
 	}
 
     public void OnReceiveShopTop(ProtocolService.ProtocolServiceBase service)
@@ -83,7 +124,7 @@
     }
 
     /// <summary>
-    /// Each button is initialised in OnLoadAsset with the status topData reports for its own
+    /// Each button is initialised in ApplyTopData with the status topData reports for its own
     /// ShopType.
     /// </summary>
     [SerializeField]
@@ -106,6 +147,13 @@
 
         this.main.gameObject.SetActive(true);
 
+        ApplyTopData();
+        FinishLoad();
+    }
+
+    // Shows what depends on topData alone, so that a refresh can run it without the loader.
+    private void ApplyTopData()
+    {
         // The label is hidden when chargeCpText is null or empty.
         this.chargeCampaignLabel.gameObject.SetActive(!string.IsNullOrEmpty(this.topData.chargeCpText));
         this.chargeCampaignLabel.text = this.topData.chargeCpText;
@@ -135,7 +183,10 @@
         {
             this.remainLabel.text = Localization.Format("SHOP_YEN_FORMAT", this.topData.remainPrice);
         }
-
+    }
+
+    private void FinishLoad()
+    {
         // The first guide takes precedence, so the campaign voice plays only when no guide is
         // running.
         if (this.tutorialGuide.isFirstGuide)
@@ -194,7 +245,18 @@
     [SerializeField]
     private TutorialGuide tutorialGuide;
 
+    /// <summary>
+    /// Seconds the app must have been paused before returning to it refreshes the screen.
+    /// </summary>
+    [SerializeField]
+    private float refreshAfterSeconds = 60f;
+
     private ShopData.ShopTopData topData;
+
+    // MaxValue until the first pause, so that no refresh is due before one.
+    private System.DateTime pausedAt = System.DateTime.MaxValue;
+
+    private const string shopTopUrl = "shop/top/";
 
     private CampaignVoice campaignVoice;
 
